Copying kits between two databases is all-or-nothing today. There is no way to see beforehand what a copy would do. It replaces kit-only rows, merges shared tables and rewrites trees and the DNA_Kits row, and a user who picked the wrong target or kit only learns the effect after the data has changed. I want a preview mode for the kit copy. It should run the same work against the same two files, report the same per-table counts, warnings and skips a real copy would, and leave the target exactly as it was. Results and log lines must make clear that nothing was written.

CopyKits attaches the source as src and loops over the requested kits. It hands each one to CopyOneKit and collects a CopyResult per kit. CopyOneKit first handles blank keys and unknown vendors. The actual work runs inside db.RunInTransaction. That covers the manifest tables (delete-then-insert for kit-only tables, keyed merge or upsert for shared ones), then CopyTrees, then the DNA_Kits row. Once the lambda returns, the transaction is committed and a summary line is logged with the counts from result.RowsByTable.

That commit is the only way the counts ever get produced. The engine has no way to answer "what would this do?" without doing it. That matters more here than in a simple append. Kit-only tables are deleted within the kit's scope before reinsertion. Shared tables get their target values overwritten by non-empty source values. Tree pairs whose key the source also has are deleted and recreated. A mistaken run cannot be undone from the result object. It only says how many rows changed.

The cheapest faithful preview is to run exactly the same statements and throw the transaction away. Any attempt to compute the counts separately, with SELECT count(*) queries built from the same filters, would have to copy all the merge logic. That means whether a shared table falls back to the target's unique index, borrows the source's, or degrades to replace mode. It would also have to copy the upsert's conflict behaviour and the tree pairing. Two code paths would drift, and the preview would lie exactly when it matters. Counting through the real statements and rolling back gives the same numbers by construction.

sqlite-net, which the file already uses, offers BeginTransaction and Rollback alongside RunInTransaction. So the plan is to lift the body of the current lambda into a local Action, copyKit, unchanged. A real copy calls db.RunInTransaction(copyKit), which is what happens today. A preview calls BeginTransaction, runs copyKit inside a try, and calls Rollback in a finally. The finally covers both outcomes. A successful preview must roll back, and a failing one must not leave the connection stuck in an open transaction for the next kit in the loop. The exception still propagates, so the existing per-kit catch in CopyKits turns it into a skipped result with the message in Warnings, as it does for a real copy.

I considered an outer savepoint around the whole kit loop in CopyKits. That would mean either previewing all kits as one unit or nesting RunInTransaction inside an outer transaction. sqlite-net does support nesting through savepoints. But a failing kit's savepoint rollback would then interact with the outer one, and the per-kit isolation that the current code promises would blur. Rolling back per kit keeps each kit's preview identical in scope to its real copy. Kits are still processed one after another against the untouched target. That is also what the real copy does, except the real copy sees earlier kits' writes.

That last point is the one real semantic difference, and I want it stated rather than hidden. In a real run of two kits that share match-level rows, the second kit's merge sees rows the first kit already inserted. Its upsert or UPDATE then counts those rows as updates rather than inserts. In a preview the first kit's writes are gone before the second kit starts. The per-kit totals can differ slightly from a real multi-kit run. The effect of each kit alone on the current target is reported exactly. I think that is the right thing for a preview to show, and the doc comment on CopyKits will say so.

The public surface grows by one optional parameter on CopyKits, bool dryRun = false. Every existing call that passes three arguments compiles and behaves as today, because the false path goes through the same RunInTransaction call with the same body. CopyOneKit is private, so I can add the flag to it directly. CopyResult gains a public DryRun field. It is set when the result is created in CopyOneKit, so the early returns for blank keys and unknown vendors carry it too. It is also set on the result that the catch block in CopyKits builds for a failed kit. A caller that displays results can then label the whole list as a preview without remembering what it passed.

The summary log line in CopyOneKit currently says "row(s) copied". For a preview that wording would be false, so it becomes "row(s) would be copied" when dryRun is set, with the same table summary in parentheses. I also want one line logged before the kit loop in CopyKits when a preview starts. Someone reading the log then does not have to infer the mode from the verb on each line. The error line and the AppInsights call in the catch stay as they are. A failure during a preview is still a failure of the same statements and should be reported the same way.

Take a MyHeritage kit whose source has 3 MH_Chromo rows, 40 MH_ICW rows and 12 MH_Match rows, no trees, and a matching DNA_Kits row. Suppose none of the tables is missing on either side. Today the call logs something like "[MyHeritage] K1: 56 row(s) copied" followed by the per-table counts. The target now holds the replaced kit rows and the merged ICW rows. With dryRun true, the same counts come back: TotalRows is 56, RowsByTable has the same four entries, and DryRun is true. The log says "56 row(s) would be copied", and a later query of the target returns the rows it had before.

Second example: an unknown vendor name in a preview. CopyOneKit returns before any transaction starts, with Skipped true, the "Unknown vendor" warning and DryRun true. No BeginTransaction is issued, so there is nothing to roll back. If instead a statement inside copyKit throws, say because a filter references a column the target lacks, the finally rolls back. The exception reaches the catch in CopyKits, and the result is Skipped with DryRun true and the message in Warnings. That matches the real-copy path apart from the flag.

There are some edge cases to settle. Tree copies read last_insert_rowid after each parent insert. Inside a preview those ids are real for the duration of the transaction, so children are attached correctly and counted. After rollback the ids are simply reused by a later real run, so no gaps are left behind. The DNA_Kits delete and insert are inside copyKit, so they are rolled back as well. The preview still opens the target ReadWrite and takes a write lock while a kit runs. The 30-second busy timeout applies as it does now. That is acceptable for a preview that must run the real statements, and it means a preview can fail on a locked target just like a copy.

The comment just below the transaction ("This runs only after the transaction returns") needs a small correction so it also covers the rolled-back case. The class-level and CopyKits summaries get a sentence about the preview. The existing comment saying trees are copied in the same transaction stays true, because CopyTrees is still called from inside copyKit.

For tests I want three checks. First, a preview of one kit against a fixture pair returns the same RowsByTable and TotalRows as a real copy of that kit against a fresh copy of the same target. Second, the target's row counts per manifest table, DNA_Kits and the tree tables are unchanged after the preview. Third, a preview in which one kit throws still leaves the connection usable for the next kit, which has to be previewed successfully. A fourth check should confirm that DryRun is true on every result of a preview, including skipped ones, and false on every result of a normal run.

@@ -151,11 +151,17 @@
         /// <summary>Copy the named kits (vendor name, kit key) from
         /// <paramref name="sourcePath"/> into <paramref name="targetPath"/>.
         /// The source is read through an ATTACH; each kit is copied in its own
-        /// transaction, and a kit that fails is reported as skipped.</summary>
+        /// transaction, and a kit that fails is reported as skipped.
+        /// With <paramref name="dryRun"/> set, every kit runs the same statements
+        /// but its transaction is always rolled back: the results carry the counts
+        /// and warnings a real copy would report and the target is left unchanged.
+        /// Because each kit is rolled back before the next starts, a later kit's
+        /// counts reflect the current target, not the earlier kits' writes.</summary>
         public List<CopyResult> CopyKits(
             string sourcePath,
             string targetPath,
-            IReadOnlyList<(string vendorName, string kitKey)> kits)
+            IReadOnlyList<(string vendorName, string kitKey)> kits,
+            bool dryRun = false)
         {
             if (string.IsNullOrWhiteSpace(sourcePath))
                 throw new ArgumentException("Source database path is required.", nameof(sourcePath));
@@ -192,6 +198,9 @@
                 conn.Execute("ATTACH DATABASE ? AS src", normSource);
                 try
                 {
+                    if (dryRun)
+                        Log("Dry run: each kit is counted and then rolled back; the target is not changed.");
+
                     foreach (var (vendor, kitKey) in kits)
                     {
                         try
@@ -199,11 +208,14 @@
                             // Any failure, including one thrown out of the kit's transaction, is
                             // caught per kit. The result records the message, and the loop moves
                             // on to the next kit.
-                            results.Add(CopyOneKit(conn, vendor, kitKey));
+                            results.Add(CopyOneKit(conn, vendor, kitKey, dryRun));
                         }
                         catch (Exception ex)
                         {
-                            var r = new CopyResult { Vendor = vendor, KitKey = kitKey, Skipped = true };
+                            var r = new CopyResult
+                            {
+                                Vendor = vendor, KitKey = kitKey, Skipped = true, DryRun = dryRun
+                            };
                             r.Warnings.Add(ex.Message);
                             results.Add(r);
                             Log($"ERROR copying [{vendor}] {kitKey}: {ex.Message}");
@@ -229,9 +241,9 @@
             return results;
         }
 
-        private CopyResult CopyOneKit(SQLiteConnection db, string vendorName, string kitKey)
-        {
-            var result = new CopyResult { Vendor = vendorName, KitKey = kitKey };
+        private CopyResult CopyOneKit(SQLiteConnection db, string vendorName, string kitKey, bool dryRun)
+        {
+            var result = new CopyResult { Vendor = vendorName, KitKey = kitKey, DryRun = dryRun };
             // A blank key would match nothing or bind an empty string, so it is refused before any
             // SQL runs.
             if (string.IsNullOrWhiteSpace(kitKey))
@@ -250,7 +262,9 @@
                 return result;
             }
 
-            db.RunInTransaction(() =>
+            // The kit's whole copy is one unit of work. A real copy commits it through
+            // RunInTransaction; a dry run executes the same body and rolls it back below.
+            Action copyKit = () =>
             {
                 foreach (var t in manifest)
                 {
@@ -380,12 +394,36 @@
                         result.TotalRows += insertedKit;
                     }
                 }
-            });
-
-            // This runs only after the transaction returns, for example "MH_Match=12, MH_ICW=40".
+            };
+
+            if (dryRun)
+            {
+                // A preview runs the same statements inside a transaction that is always rolled
+                // back, so the counts are those a real copy would report but the target is left
+                // untouched. The rollback also runs when a statement throws; the exception then
+                // reaches CopyKits as it would in a real copy, and the connection is free for the
+                // next kit.
+                db.BeginTransaction();
+                try
+                {
+                    copyKit();
+                }
+                finally
+                {
+                    db.Rollback();
+                }
+            }
+            else
+            {
+                db.RunInTransaction(copyKit);
+            }
+
+            // This runs only after the transaction returns (committed, or rolled back for a dry
+            // run), for example "MH_Match=12, MH_ICW=40".
             var tableSummary = string.Join(", ",
                 result.RowsByTable.Select(kv => $"{kv.Key}={kv.Value}"));
-            Log($"[{vendorName}] {kitKey}: {result.TotalRows} row(s) copied ({tableSummary})");
+            var verb = dryRun ? "would be copied" : "copied";
+            Log($"[{vendorName}] {kitKey}: {result.TotalRows} row(s) {verb} ({tableSummary})");
             return result;
         }
 
@@ -564,11 +602,13 @@
         {
             /// <summary>
             /// TotalRows is the sum of all entries in RowsByTable. Skipped is set for unknown
-            /// vendors, blank keys and failed copies.
+            /// vendors, blank keys and failed copies. DryRun is set when the copy was only a
+            /// preview: the counts are what a real copy would report, but nothing was written.
             /// </summary>
             public string Vendor = "";
             public string KitKey = "";
             public bool Skipped;
+            public bool DryRun;
             public int TotalRows;
             public readonly Dictionary<string, int> RowsByTable = new Dictionary<string, int>();
             public readonly List<string> Warnings = new List<string>();
